When a monster conjuration misbehaves, nothing in the log says why. Phase data of the wrong type surfaces only as a bare null reference, the camera-based fallback position is taken silently, and an enemy whose stun could not be added is written off without a trace. Please make these cases visible: an error for the wrong data, and a warning for the fallback and for each failed stun. Editor and development builds should also get one summary line when the phase finishes or is canceled, covering targets held and stun outcomes. Gameplay must not change.

The conjuration has several points where it takes a quiet turn, and from the outside they all look alike: the vortex is missing, in an odd place, or does not stun somebody. I want each of those turns to leave a trace in the Unity log, with enough detail to tell them apart, and I want the gameplay path to stay exactly as it is.

The first turn is the cast in InitialisePhase. The phase data goes through an `as` cast, so an asset of the wrong type gives a null m_TypedData with no complaint. A little further down, the appear sound reads m_TypedData.m_AppearSfx without a guard, and that is where it blows up. The exception points at the sound line, which says nothing about the real cause, a wrongly assigned asset. An error right after the cast can name the type that actually arrived.

I considered returning early after that error, or switching to a hard cast. A hard cast would change the exception that callers get, and an early return would leave a half-initialised phase whose later behaviour I would have to reason about across the base class. This is a diagnostics job, so I only log and let the existing failure follow. The log line then sits directly above the exception it explains.

The second turn is the position. With a combat zone, the vortex goes to its m_Center; without one, it goes to a point 100 units out through the middle of the camera view. That fallback is deliberate, but when a vortex turns up somewhere strange the first question is which branch ran. A warning with the resulting transform.position answers it. It fires at most once per initialisation, so it cannot flood the console, and I test the same leadCombatZone that the conditional tests, so the message cannot disagree with the choice.

The third turn is in AddEffect. An enemy that already carries a StunnedEffect is skipped and not recorded, while an enemy for which AddStatusEffect returns null is recorded anyway and gets no second chance. The null case deserves its own warning, because the enemy goes unstunned for the rest of the conjuration. The skip is normal play, so it is only counted. Since a skipped enemy is not recorded, it can be counted again on a later attempt, which makes that number a count of attempts and not of enemies; the comment on the fields says so.

Individual messages still do not give the overall picture, so I keep three counters, for applied, failed and skipped stuns, and print them together when ManagePhaseDone starts. The same line carries the remaining time, whether the phase was canceled, and how many targets the two zones hold. It has to be written before the release code below it runs, because it reads the live target counts. Both zones are checked for null first, as the release code already does for m_PullZone, so a phase that ends before its zones exist reports zeros and does not throw.

The summary appears for every conjuration, including perfectly healthy ones, so I do not want it in release players. Marking the method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD drops the call and its string formatting everywhere else. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The error and the warnings stay on in all builds, since they only speak when something is off.

The counters are reset in InitialisePhase next to the new m_AffectedEnemyList. The field initialisers alone would be enough for a fresh component, but the list is rebuilt there as well, and if the object is ever initialised a second time the counts should not carry over from the previous run.

Take a vortex that catches three enemies: one fresh, one already stunned, and one named Golem_01 for which AddStatusEffect returns null. Today the log stays empty for all three. With the change, Golem_01 gets a warning with its name, and if the phase is canceled with 1.5 seconds left, three enemies spinning and four pulled, the summary reads "Phase canceled with 1.50s left: 3 spinning, 4 pulled; stuns applied 1, failed 1, skipped 1." Likewise, null phase data today gives only the null reference, assuming the base initialisation gets past it; afterwards an error saying "Phase data is null" comes first.

A test should pin down that the failed enemy still ends up in the affected list and produces one warning, that the skipped one stays out of the list and raises only the skipped count, and that a second initialisation starts again from zero. It should also check that the fallback warning is absent when a combat zone exists, and that the summary can run while either zone is still null.

@@ -35,6 +35,12 @@
 	//Instance for applying stun effect to enemies
 	private StatusEffectData m_StatusEffectData = null;
 	private List<CharacterController> m_AffectedEnemyList = null;
+
+	// Diagnostics: outcome of the stun attempts, reported when the phase is done.
+	// Skipped counts attempts, not enemies: an enemy stunned by another source can be counted again.
+	private int m_StunAppliedCount = 0;
+	private int m_StunFailedCount = 0;
+	private int m_StunSkippedCount = 0;
 	#endregion
 
 	#region Behavior Methods
@@ -47,6 +53,12 @@
 
 		// Set data optimization
 		m_TypedData = aPhaseData as MonsterConjurationData;
+		// m_TypedData is read unguarded further down, so name the wrong data before that fails.
+		if (m_TypedData == null) {
+			Debug.LogError (string.Format (
+				"[MonsterConjuration] Phase data is {0}, expected MonsterConjurationData; the vortex cannot be set up.",
+				aPhaseData != null ? aPhaseData.GetType ().Name : "null"), this);
+		}
 
 		//set spawn position at current combat zone center if exist, or pre-calc position 
 		CombatZone leadCombatZone = MonoSingleton<EnemySpawnManager>.Instance.GetCurrentCombatZone ();
@@ -55,8 +67,19 @@
 		transform.position = leadCombatZone != null ? leadCombatZone.m_Center.position : CombatEnemyUtil.GetWorldPositionByRatio (
 			MonoSingleton<CombatManager>.Instance.GetCamera, new Vector2(0.5f, 0.5f), 100f);
 
+		if (leadCombatZone == null) {
+			Debug.LogWarning (string.Format (
+				"[MonsterConjuration] No current combat zone; vortex placed from the camera view at {0}.",
+				transform.position), this);
+		}
+
 		//create instance of affected enemy list
 		m_AffectedEnemyList = new List<CharacterController> ();
+
+		//the stun counts cover one conjuration, like the list
+		m_StunAppliedCount = 0;
+		m_StunFailedCount = 0;
+		m_StunSkippedCount = 0;
 
 		// Appear sound
 		(BelmeZa.MonoSingleton<GameAudioManager>.Instance as GameAudioManager).Play2DSound(m_TypedData.m_AppearSfx, 1f, 0f);
@@ -146,6 +169,7 @@
 		// cancelling never ends a stun this conjuration did not apply.
 		if (effDupCheck != null) {
 			//discard already applied enemy
+			m_StunSkippedCount++;
 			return;
 		}
 
@@ -153,6 +177,12 @@
 		StunnedEffect stfxAffect = a_Enemy.AddStatusEffect<StunnedEffect>(m_PowerData.PowerColor);
 		if (stfxAffect != null) {
 			stfxAffect.Init (m_StatusEffectData);
+			m_StunAppliedCount++;
+		} else {
+			m_StunFailedCount++;
+			Debug.LogWarning (string.Format (
+				"[MonsterConjuration] Stun could not be added to {0}; it is not retried during this conjuration.",
+				a_Enemy.name), a_Enemy);
 		}
 
 		//Add to affected enemy list
@@ -277,12 +307,31 @@
 	}
 
 	/// <summary>
+	/// Logs what the conjuration reached, in the editor and in development builds only.
+	/// Must run before the zones are cleared, because it reads their target counts.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogPhaseSummary(bool aIsPhaseCanceled)
+	{
+		Debug.Log (string.Format (
+			"[MonsterConjuration] Phase {0} with {1:F2}s left: {2} spinning, {3} pulled; stuns applied {4}, failed {5}, skipped {6}.",
+			aIsPhaseCanceled ? "canceled" : "done",
+			m_RemainingTime,
+			m_VortexZone != null ? m_VortexZone.m_Targets.Count : 0,
+			m_PullZone != null ? m_PullZone.m_Targets.Count : 0,
+			m_StunAppliedCount, m_StunFailedCount, m_StunSkippedCount), this);
+	}
+
+	/// <summary>
 	///	ManagePhaseDone(bool aIsPhaseCanceled).
 	/// </summary>
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
 	{
 		//stop all coroutines at power end
 		StopAllCoroutines ();
+
+		//report while the zones still hold their targets
+		LogPhaseSummary (aIsPhaseCanceled);
 
 		//release cc for all pull zone targets
 		if (m_PullZone != null) {
